When an ExcitationData element lists SettingTime before Frequency or Amplitude, the loaded excitation row silently loses the values that follow it. Children should be accepted in any order, as the documentation promises, so hand-edited setups load complete rows. Files that already load correctly must keep giving the same rows.

ExcitationTableLisst treats SettingTime as the end of a row: it adds excitationTableData to the list and at once sets the variable to null. Any Frequency or Amplitude that comes later in the same element therefore starts a fresh object, and that object only reaches the list if another SettingTime follows. The summary says the children may come in any order, but that holds only while SettingTime is last. Nothing signals the loss, so an incomplete row probably travels on into the identification screen.

With SettingTime 2, Frequency 10, Amplitude 1.5, the present code gives one row that has only SettingTime 2, and the other two values are discarded. I want one row with 10, 1.5 and 2. The tempting fix is one row per ExcitationData element, but the present code also accepts several rows inside one element, and Frequency 10, SettingTime 2, SettingTime 3 yields two rows today. I prefer to keep that. So I remember which fields the current row already has, and start a new row only when one of them repeats after SettingTime has been read.

The row still enters the list at SettingTime, and later fields fill the same object, which works because ExcitationTableData is a reference type, as the null assignment shows. This leaves two behaviours alone: a row without SettingTime is still never added, and an exception still leaves the rows added so far in place. Only the three known names are recorded, so a repeated comment node cannot split a row. One mixed case does change: Frequency 10, SettingTime 2, Amplitude 5, SettingTime 3 now puts the amplitude in the first row instead of the second, which follows from accepting fields after SettingTime.

A test should load the SettingTime-first element and check all three values, then a single element holding two full Frequency, Amplitude, SettingTime groups and check that it still gives two separate rows. The repeated SettingTime example deserves a check too. The callers read through Read with the same arguments, so nothing changes for them at compile time.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Builds one excitation row per ExcitationData node. Within a node the children may come
-        /// in any order: the first of Frequency, Amplitude or SettingTime starts a new row, the
-        /// others fill that row, and the row is added to the list only when its SettingTime element
-        /// is reached. A row with no SettingTime is never added.
+        /// in any order: the first of Frequency, Amplitude or SettingTime starts a new row and the
+        /// others fill that row, also after its SettingTime. The row is added to the list when its
+        /// SettingTime element is reached. A row with no SettingTime is never added.
         /// </summary>
         private static void ExcitationTableLisst(XmlNodeList xmlNodeList, out List<ExcitationTableData> excitationTableDataList)
         {
@@ -45,10 +45,17 @@
                         // 2 and no Amplitude set. The second has only SettingTime 3, because the
                         // second SettingTime starts a fresh row.
                         ExcitationTableData excitationTableData = null;
+                        List<string> filledFields = new List<string>();
                         // The loop variable is typed XmlNode, so child nodes that are not elements
                         // are walked too and matched by name like the others.
                         foreach (XmlNode innerData in xnode.ChildNodes)
                         {
+                            // Once a row has its SettingTime, a repeated field starts the next row.
+                            if (filledFields.Contains("SettingTime") && filledFields.Contains(innerData.Name))
+                            {
+                                excitationTableData = null;
+                                filledFields.Clear();
+                            }
                             if (innerData.Name == "Frequency")
                             {
                                 excitationTableData = excitationTableData ?? new ExcitationTableData();
@@ -56,21 +63,22 @@
                                 // written (a calculated amplitude has a fraction). The label passed
                                 // with each value is the text those helpers associate with that field.
                                 excitationTableData.Frequency = Services.GetDoubleNumber(innerData.InnerText, "Frequency", true);
+                                filledFields.Add(innerData.Name);
                             }
                             else if (innerData.Name == "Amplitude")
                             {
                                 excitationTableData = excitationTableData ?? new ExcitationTableData();
                                 excitationTableData.Amplitude = Services.GetDoubleNumber(innerData.InnerText, "Excitation amplitude", true);
+                                filledFields.Add(innerData.Name);
                             }
                             if (innerData.Name == "SettingTime")
                             {
                                 excitationTableData = excitationTableData ?? new ExcitationTableData();
                                 excitationTableData.SettingTime = Services.GetDoubleNumber(innerData.InnerText, "Setting time", true);
-                                // Adding here is what closes a row. Setting the variable to null
-                                // next makes the following field start a new object, so rows
-                                // already in the list are not changed afterwards.
+                                // The variable keeps pointing at the added row, so a Frequency or
+                                // Amplitude that comes after SettingTime still fills it.
                                 excitationTableDataList.Add(excitationTableData);
-                                excitationTableData = null;
+                                filledFields.Add(innerData.Name);
   
                             }
                         }
